Logging off only works when the context handed to LogOff is itself an activity. The device-sleep code passes a plain context, and if that is an application or receiver context, the call throws before the log-on screen opens and the logged-in state is left set. Logging off should complete from any context, and still finish the activity the context belongs to when there is one.

LogOff takes a Context, but it casts that value to an Activity twice: once to start the log-on screen and once to finish the current one. The header comment admits the restriction, yet the signature does not express it, so the compiler accepts any context. Most callers pass `this` from an activity, but HasDeviceGoneToSleep passes a variable named `context`. That is probably what a broadcast receiver is handed, and whether it is an activity depends on how the receiver is registered, which still has to be checked.

The first cast is the harmful one, because of where it sits. With an application context, the present lines throw InvalidCastException before StartActivity runs. HasLoggedIn therefore keeps its value, SBOVersion is not reset to 0.0f, and neither the fragment stack nor the cookies are cleared. The user stays where they were with a log-off that is only half done. With the new lines the same input opens LogOnFavoritesActivity, resets both fields, performs both clearing calls, finds no activity and returns normally.

StartActivity does not need the cast at all, since it is declared on Context. What Android does require when starting from something other than an activity is the NewTask flag, and the intent already carries it together with ClearTask. Only Finish truly belongs to an activity, so that is the only step that should depend on having one. Tightening the parameter to Activity would be the other obvious answer, but it would break the caller that holds a plain Context and would just push the same cast out to it.

For the finishing step, a bare type test would handle the application context but would miss a themed wrapper, such as the context of a dialog or an inflated view. Such a wrapper is not an Activity but has one underneath. Today it fails on the cast just as an application context does; skipping Finish silently would be a poor replacement. So I follow BaseContext through each ContextWrapper until an activity turns up or the chain ends. A ContextThemeWrapper around an activity then leads to that activity being finished, while an application context ends at a base that is no wrapper and yields null. An activity is itself a ContextWrapper, so the activity test has to come first in the loop.

Callers that pass an activity get what they get today: the loop returns that activity on its first pass, and the order of start, reset, clear and finish is unchanged. ClearCookies also receives the context, and I should confirm that it accepts one that is not an activity. The header comment needs correcting too, because only DisplayDualView keeps the restriction. Tests should cover an activity, a wrapper around one and an application context, checking that the log-on intent is started and HasLoggedIn is false in all three, and that Finish happens only in the first two.

@@ -1,7 +1,8 @@
 /*
  * Android helpers shared by activities: logging off and returning to the log-on screen, switching
  * the custom/system tab fragment to its dual view, and setting a text view's text by id. LogOff
- * and DisplayDualView cast the given context to an Activity, so they must be called with one.
+ * accepts any context and finishes the activity behind it when there is one. DisplayDualView
+ * casts the given context to an Activity, so it must be called with one.
  */
 using System;
 
@@ -41,12 +42,34 @@
             // ClearTask with NewTask starts the log-on activity in a fresh task with the earlier
             // activities removed, so Back cannot return to the logged-in screens.
             intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-            ((Android.App.Activity)currentContext).StartActivity(intent);
+            // NewTask is also what allows the start from a context that is not an activity.
+            currentContext.StartActivity(intent);
             BootStrapper.HasLoggedIn = false;
             BootStrapper.SBOVersion = 0.0f;
             BaseActivity.ClearFragmentsAndStack();
             BaseActivity.ClearCookies(currentContext);
-            ((Android.App.Activity)currentContext).Finish();
+            Android.App.Activity activity = FindActivity(currentContext);
+            if (activity != null)
+                activity.Finish();
+        }
+
+        /// <summary>
+        /// Finds the activity behind a context, looking through wrappers such as themed contexts.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>The activity, or null for an application or receiver context</returns>
+        private static Android.App.Activity FindActivity(Context context)
+        {
+            while (context != null)
+            {
+                // An activity is a ContextWrapper too, so it has to be tested for first.
+                Android.App.Activity activity = context as Android.App.Activity;
+                if (activity != null)
+                    return activity;
+                ContextWrapper wrapper = context as ContextWrapper;
+                context = wrapper != null ? wrapper.BaseContext : null;
+            }
+            return null;
         }
         
         /// <summary>
